The shared department code list is loaded for the date of its first use and then kept until someone clears it. A program left running past midnight goes on offering the previous day's codes.

Lookups should work from the codes of the current day without anyone having to clear the list. If the list cannot be refreshed on a new day, log the failure, keep serving the older list, and try again after a short pause rather than on every lookup. A full lookup that coincides with a clear must not come back empty-handed. Clearing by hand keeps working as it does now.

The list in `_departmentCodes` is tied to a date, but nothing records which one. `CacheData` asks `GetDictionaryData` for the rows of `DateTime.Now.Date`, sorts them by `Code` and stores the result. From then on the only question anyone asks is whether the field is null. The date that shaped the content is lost the moment the load finishes, so no later lookup can tell that the list has aged.

Take a process that first loads on 9 March and gets codes 10, 20 and 30, while a code 40 becomes valid on 10 March. On the morning of the 10th the field is not null, so `GetAll` returns 10, 20, 30 and leaves out 40. The same holds in reverse for a code whose validity ends on the 9th: it stays on offer. This assumes the loader filters by the date it is given, which is probably why it takes one.

The dictionary screen for department codes fills itself from `GetAll`, so the stale list reaches users directly. The central data manager does call `ClearData`, but that depends on something deciding to clear, and midnight is not an event that anyone triggers. The class knows the date it loads for, so it is the right place to notice that the date has moved on.

The cure is to keep the date and the list together. I put both into a small private class, `CodesOfDay`, with two readonly fields, and hold one static reference to it. Two separate static fields would be shorter, but a reader outside the lock could then pair a new date with an old list. With one reference, whatever a thread picks up is consistent, and `volatile` makes sure that it sees a fully built instance without taking the lock.

Both lookups then go through one method, `GetCodesOfToday`, instead of each repeating the null check and the call to `CacheData`. It returns the instance it has checked, and the callers work on that return value rather than reading the static field a second time. That second read is a weakness today: `GetAll` checks the field, and if `ClearData` runs before the return statement, the caller receives null although nothing has failed.

`GetByID(short)` has the same gap in a different shape. It checks the field and then calls `FirstOrDefault` on it, so a clear in between gives an exception instead of a search. Searching `GetCodesOfToday().Codes` closes this too. The rest of that lookup stays as it is: a hit is returned, and a miss goes on to the mapping of a fresh `DepartmentCode`.

I compare dates for equality, not for being earlier. If the machine clock is corrected backwards across midnight, a list stamped with the later date is just as wrong as an old one, and equality catches both directions. The date is also read once inside the lock and used for both the query and the stamp, so a load that runs across midnight is labelled with the day it actually asked for. The next lookup then sees the mismatch and loads again.

Inside the lock the state has to be checked a second time. At the first lookup of a new day several threads can find the old date at once and queue up. Without the recheck each would run the same query in turn, which is what the present `CacheData` does when several threads find null together. With it, the first thread loads and the others return the instance that it stored.

Refreshing by day brings a new risk that I have to deal with. Today, once the list is loaded, `GetAll` does not need the database again until `ClearData` is called. If the reload on a new day simply threw, a short database outage in the morning would turn a usable list into null, which is worse than a list that is one day old. So when the load fails and an older instance exists, I log the error with the date of that list and return the older one.

When there is no older instance, the exception is rethrown and reaches the catch in the public lookup, as a failed first load does now. The header comment says that failures are reported as null, and that stays right for this case. It no longer covers the whole picture, though, so it needs the exception for a failed reload spelled out. The sentence claiming that only `ClearData` can refresh the list also becomes false and has to change.

A failed reload should not be repeated on every call either. Each lookup would wait for the database inside the lock, and the calls that used to be free would become slow ones. After a failure I therefore set `_nextReloadUtc` one minute ahead. If the reload fails at 08:00:00, a lookup at 08:00:30 gets the older list at once, and one at 08:01:00 tries again. I use UTC so that the end of daylight saving time cannot stretch the pause by an hour.

The pause applies only while an older list exists. `ClearData` sets the reference to null, and the condition in `GetCodesOfToday` asks for a non-null instance before it looks at the pause, so a manual clear always leads to a real load attempt. That keeps the promise in its summary that the next lookup reloads. The null check in `ClearData` serves no purpose, because assigning null to a null reference does nothing, so a plain assignment under the lock is enough.

Callers keep their signatures: `GetAll` still hands out a `List<DepartmentCode>` ordered by `Code`. A screen that already holds yesterday's list is not disturbed, since a refresh builds a new list and leaves the old one alone. One thing still has to be checked: whether `GetDictionaryData` lets its errors through. If it returned null, `OrderBy` would throw and the fallback would work. If it returned an empty list on failure, that would be stored as the day's codes.

Tests should pin down four situations: a second lookup on the same day returns the same list instance; a lookup after the date changes runs a new load with the new date; a failing load on the new day returns the older list and is not repeated within the minute; and a failing load right after `ClearData` gives null. The class reads the clock directly, so these need a controllable system date or a manual check. I don't want to add a clock abstraction only for that.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared, lazily built list of department codes, sorted by Code, for lookups. GetAll and
- * GetByID(short) fill the list on first use; CacheData is private here, so a caller can refresh
- * the list only by calling ClearData and letting the next lookup rebuild it. GetByID(short) checks
+ * GetByID(short) fill the list on first use and again on the first lookup of a new day, because it
+ * holds the codes of one date only. A caller can refresh the list sooner by calling ClearData and
+ * letting the next lookup rebuild it. GetByID(short) checks
  * the cached list first and queries the department_code table only on a miss. The int overload
  * works on an entity context the caller passes in and returns the database row itself. Failures
- * are logged and reported as null.
+ * are logged and reported as null, except that a failed reload on a new day keeps the older list.
  */
 using GabinetDAO.DataManagers.DictionaresDataManagers;
 using GabinetDAO.UIObjects.Dictionaries;
@@ -21,19 +22,40 @@
         internal const string TABLE_NAME = "department_code";
 
         /// <summary>
-        /// Null before the first load and after ClearData, which is what triggers a reload.
+        /// Null before the first load and after ClearData. Null or a list of another day is what
+        /// triggers a reload.
         /// </summary>
-        private static List<DepartmentCode> _departmentCodes;
+        private static volatile CodesOfDay _codesOfDay;
 
         private static object _syncObject = new object();
+
+        /// <summary>
+        /// Pause after a failed reload, during which lookups are served from the older list.
+        /// </summary>
+        private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromMinutes(1);
+
+        private static DateTime _nextReloadUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// A list of codes together with the date it was loaded for.
+        /// </summary>
+        private sealed class CodesOfDay
+        {
+            internal readonly DateTime Date;
+            internal readonly List<DepartmentCode> Codes;
+
+            internal CodesOfDay(DateTime date, List<DepartmentCode> codes)
+            {
+                Date = date;
+                Codes = codes;
+            }
+        }
     
         public static List<DepartmentCode> GetAll() 
         {
             try
             {
-                if (_departmentCodes == null)
-                    CacheData();
-                return _departmentCodes;
+                return GetCodesOfToday().Codes;
             }
             catch (Exception err)
             {
@@ -42,13 +64,35 @@
             }
         }
 
-        private static void CacheData()
+        private static CodesOfDay GetCodesOfToday()
         {
+            var loaded = _codesOfDay;
+            if (loaded != null && loaded.Date == DateTime.Now.Date)
+                return loaded;
             lock (_syncObject)
             {
-                // Loads the rows for today's date using department_code_id as the key column, then
-                // orders them by Code. For example, codes 30, 10 and 20 come back as 10, 20, 30.
-                _departmentCodes = BaseDictionaryManager<DepartmentCode>.GetDictionaryData(TABLE_NAME, DateTime.Now.Date, "department_code_id").OrderBy(d => d.Code).ToList();
+                // Another thread may have reloaded the list while this one waited for the lock.
+                var today = DateTime.Now.Date;
+                loaded = _codesOfDay;
+                if (loaded != null && (loaded.Date == today || DateTime.UtcNow < _nextReloadUtc))
+                    return loaded;
+                try
+                {
+                    // Loads the rows for today's date using department_code_id as the key column, then
+                    // orders them by Code. For example, codes 30, 10 and 20 come back as 10, 20, 30.
+                    var codes = BaseDictionaryManager<DepartmentCode>.GetDictionaryData(TABLE_NAME, today, "department_code_id").OrderBy(d => d.Code).ToList();
+                    loaded = new CodesOfDay(today, codes);
+                    _codesOfDay = loaded;
+                }
+                catch (Exception err)
+                {
+                    // Without an older list there is nothing to serve; the public lookup handles it.
+                    if (loaded == null)
+                        throw;
+                    _nextReloadUtc = DateTime.UtcNow.Add(ReloadRetryDelay);
+                    SelteTix.SelteTix.LogError(err, string.Format("Error in DepartmentCodesManager.GetCodesOfToday(), keeping the list of {0:yyyy-MM-dd}", loaded.Date));
+                }
+                return loaded;
             }
         }
 
@@ -60,9 +104,7 @@
                 // database.
                 if (id <= 0)
                     return null;
-                if (_departmentCodes == null)
-                    CacheData();
-                var department = _departmentCodes.FirstOrDefault(d => d.ID == id);
+                var department = GetCodesOfToday().Codes.FirstOrDefault(d => d.ID == id);
                 if (department != null)
                     return department;
                 // This is a cache miss: the row is mapped into a new DepartmentCode each time, and
@@ -98,10 +140,7 @@
         {
             lock (_syncObject)
             {
-                if (_departmentCodes != null)
-                {
-                    _departmentCodes = null;
-                }
+                _codesOfDay = null;
             }
         }
 
